The acquisition tests check only the simplest cases, one registration at a time. Nothing pins down that a block stays acquired while any other registration still holds it. Nothing checks that a foreign trigger cannot release someone else's registration, or that PanicDeregister spares triggers outside its list. DoWork is tested with a single trigger only. The tolerance is tested upwards only, and Synchronize is never tested in its write-only mode. These are the rules the mirror's users rely on, so the suite should state them. It should cover these cases without loosening any existing check.

The test class builds a fresh Plant per test and checks the mirror side against the process side. The register test walks through single registrations: one tag, two tags under one trigger, a whole block, an aspect, and everything at once. Each is released right after it is made. So at any moment at most one registration holds a block, and the suite never shows whether the block's acquired state follows the last registration or the first one removed. The file's header says a block is acquired while one of its tags is registered. That is a claim about overlapping registrations, and no test exercises it.

The first gap sits in the register test itself. Its comment says the same names and the same trigger must be passed to Deregister to release the block, but only the matching call is tried. I want one call in between that passes the same names with a fresh trigger, "other", and then repeats the existing assertion that State, Label and M1 are all still acquired. I do not check that call's return value. The file already treats an unknown aspect's return value as unspecified, so the new check does not pin down whether a mismatched deregistration reports false.

The overlap case deserves its own test rather than more lines in the long register test, which is already hard to follow. Trigger "a" registers Speed of M1 and trigger "b" registers State of M1. Removing Speed under "a" should leave speed not acquired while state and m1 remain acquired. Removing State under "b" should then release both, and V1 and M2 should never have been touched. Today nothing in the file runs this sequence. The new test turns the header's sentence into an assertion.

PanicDeregister has the same blind spot. The existing test gives one trigger a whole block and a single tag and shows both are dropped. But the list could just as well release everything, and that test would still pass. A second test registers M1 under "dropped" and M2 under "kept", and puts only "dropped" in the list. After PanicDeregister, M1 must be released and M2 still acquired. A normal Deregister of M2 with "kept" must still return true and release it. That last step shows the panic path did not leave the kept registration half removed.

For DoWork, the current test registers the "view" aspect of M1 under one trigger and changes Speed through WriteTagDirect. It then expects exactly one entry in the trigger order, with that trigger and M1. With only one trigger, the test cannot show that DoWork records one entry per trigger and block that saw a change. I add a test with two triggers: "motor" holds the M1 view aspect and "valve" holds all of V1. Both sides are first aligned with Synchronize(true, false), as the existing test does. Then Speed becomes 33 and Position becomes 70 on the process side. After one DoWork the tags should read "33" and "70", and the order should hold two entries.

I do not want to assume which block comes first in the order, because nothing in the file says in which sequence blocks are visited. The test therefore loops over the entries. Each entry must pair "motor" with M1 or "valve" with V1, and the two entries must carry different triggers. With Count equal to 2, that is exactly one entry per trigger, in either sequence. An entry pairing "valve" with M1 would fail.

The same test also checks a quiet cycle. A second DoWork with a fresh order and no further process change should leave that order's Count at 0. The return value of that idle cycle stays unchecked, since the file only shows DoWork returning true after a change. The trigger order is what callers act on, and an empty order after an idle cycle is the property that matters to them.

The tolerance test uses a TolerantMirror whose ValueTolerance is a CValueInterval of 0.5. It checks that 10.2 over 10 is not marked changed, and that 10.6 is written through. Both checks move upwards. If the comparison were one-sided, or took the sign of the difference, the test would still pass. After the 10.6 write the current value is 10.6. Setting 10.2 is 0.4 below it. Under a symmetric tolerance State.IsChanged stays false, and after DoWork both the tag and the process still read "10.6". A one-sided check would mark it changed and push "10.2" into the process, so the added lines catch that.

One edge case in that extension is whether State.IsChanged starts out false at that point. It follows the DoWork that wrote 10.6 through, and that cycle probably clears the changed flag once the value is written. If it did not, the earlier IsChanged assertion in the same test would mean little as well. So I rely on it, and I say "probably" because the flag handling lives in the library and not in this file.

Synchronize is tested with (true, true) and (false, true), but never with (true, false). Other tests use (true, false) only as setup, assuming it pushes mirror values to the process. A dedicated test writes 70 into Position on the process side and runs Synchronize(true, false). It expects the call to return true, the process to read "50" again and the mirror tag to keep "50". It also expects V1 and its Position tag not to be acquired afterwards, matching what the (true, true) test demands of every block.

The read-only test copies Mode 6 into the tag and stops there. It cannot tell a pure read from a combined write-and-read that happens to touch Mode last. I add Position: 70 goes into the process next to Mode 6 before Synchronize(false, true). Under a pure read, the Position tag reads "70" and the process still reads "70". A call that wrote the mirror's 50 first would leave "50" on both sides. The block should also be released afterwards, as with the other modes.

Take the example values across the two synchronize cases. Process Position is set to 70 while the mirror holds 50. Synchronize(true, false) must give process "50" and tag "50". Synchronize(false, true) must give process "70" and tag "70". Synchronize(true, true), already tested, gives "50" on both. The three tests now separate the three modes by their results, where before only the combined mode and the Mode tag were checked.

Everything here uses calls the file already makes: Register and Deregister with key, names and trigger; RegisterAspect; PanicDeregister with a CProcessTriggerList; DoWork with a CProcessTriggerOrder and its Count, GetTrigger and GetBlockKey; SetValueWait; WriteTagDirect; Synchronize; and the Block, Double, Tag and Process helpers. No import changes. No existing assertion is dropped or weakened. No existing comment is changed; the new comment in the read test says why Position is checked.

What the tests pin down is the contract users of the mirror depend on. Acquisition is tied to individual registrations. A mismatched trigger releases nothing. A panic release is scoped to its list. DoWork reports each changed block with its own trigger and reports nothing when idle. The tolerance is symmetric. Each Synchronize mode moves values only in the direction it names. If any of these turns out false, the failing test points at the library behaviour that changed, not at this file.

@@ -66,6 +66,10 @@
 				// block.
 				Assert.True(mirror.Register(M1, new[] {"State", "Label"}, trigger, true));
 				Assert.True(state.IsAcquired && label.IsAcquired && m1.IsAcquired);
+				// A trigger other than the one that registered does not match, so the tags and the
+				// block stay acquired; its return value is not checked.
+				mirror.Deregister(M1, new[] {"State", "Label"}, new CProcessTrigger("other"), true);
+				Assert.True(state.IsAcquired && label.IsAcquired && m1.IsAcquired);
 				Assert.True(mirror.Deregister(M1, new[] {"State", "Label"}, trigger, true));
 				Assert.False(m1.IsAcquired);
 
@@ -91,6 +95,32 @@
 				Assert.False(m1.IsAcquired || Block(plant, V1).IsAcquired || Block(plant, M2).IsAcquired);
 				// A key that is in no group of the model makes Register return false.
 				Assert.False(mirror.Register(new CProcessKey("G2", "X9", "9"), trigger, true));
+			}
+		}
+
+		[Fact]
+		public void BlockStaysAcquiredWhileAnyTagIsRegistered()
+		{
+			using (Plant plant = new Plant())
+			{
+				CProcessMirror mirror = plant.Mirror;
+				CProcessTag speed = plant.Tag(M1, "Speed"), state = plant.Tag(M1, "State");
+				CProcessBlock m1 = Block(plant, M1);
+				CProcessTrigger first = new CProcessTrigger("a"), second = new CProcessTrigger("b");
+
+				// Two registrations on different tags of M1 under different triggers; removing
+				// the first releases Speed but keeps the block, since State is still registered.
+				Assert.True(mirror.Register(M1, "Speed", first, true));
+				Assert.True(mirror.Register(M1, "State", second, true));
+				Assert.True(mirror.Deregister(M1, "Speed", first, true));
+				Assert.False(speed.IsAcquired);
+				Assert.True(state.IsAcquired && m1.IsAcquired);
+
+				// Removing the last registration releases the block as well, and the other blocks
+				// were never touched.
+				Assert.True(mirror.Deregister(M1, "State", second, true));
+				Assert.False(state.IsAcquired || m1.IsAcquired);
+				Assert.False(Block(plant, V1).IsAcquired || Block(plant, M2).IsAcquired);
 			}
 		}
 
@@ -110,6 +140,26 @@
 				plant.Mirror.PanicDeregister(list);
 				Assert.False(Block(plant, M1).IsAcquired || Block(plant, V1).IsAcquired);
 				Assert.False(plant.Tag(V1, "Position").IsAcquired);
+			}
+		}
+
+		[Fact]
+		public void PanicDeregisterKeepsOtherTriggersRegistrations()
+		{
+			using (Plant plant = new Plant())
+			{
+				// Only the registrations of triggers in the list are dropped; M2, held by a
+				// trigger outside the list, stays acquired and can still be deregistered normally.
+				CProcessTrigger dropped = new CProcessTrigger("dropped"), kept = new CProcessTrigger("kept");
+				plant.Mirror.Register(M1, dropped, true);
+				plant.Mirror.Register(M2, kept, true);
+				CProcessTriggerList list = new CProcessTriggerList();
+				list.Add(dropped);
+				plant.Mirror.PanicDeregister(list);
+				Assert.False(Block(plant, M1).IsAcquired);
+				Assert.True(Block(plant, M2).IsAcquired);
+				Assert.True(plant.Mirror.Deregister(M2, kept, true));
+				Assert.False(Block(plant, M2).IsAcquired);
 			}
 		}
 
@@ -142,6 +192,39 @@
 		}
 
 		[Fact]
+		public void DoWorkRecordsEachTriggerThatSawAChange()
+		{
+			using (Plant plant = new Plant())
+			{
+				CProcessMirror mirror = plant.Mirror;
+				mirror.Synchronize(true, false);
+				CProcessTrigger motor = new CProcessTrigger("motor"), valve = new CProcessTrigger("valve");
+				Assert.True(mirror.RegisterAspect(M1, "view", motor, true));
+				Assert.True(mirror.Register(V1, valve, true));
+				// Both blocks see a process change in the same cycle, so the order holds one entry
+				// for each trigger with its own block key, in whatever sequence.
+				mirror.WriteTagDirect(M1, "Speed", Double(33.0));
+				mirror.WriteTagDirect(V1, "Position", Double(70.0));
+				CProcessTriggerOrder triggers = new CProcessTriggerOrder();
+				Assert.True(mirror.DoWork(triggers));
+				Assert.Equal("33", plant.Tag(M1, "Speed").Value.ToString());
+				Assert.Equal("70", plant.Tag(V1, "Position").Value.ToString());
+				Assert.Equal(2, triggers.Count);
+				for (int i = 0; i < triggers.Count; i++)
+				{
+					CProcessTrigger seen = triggers.GetTrigger(i);
+					Assert.True(seen == motor ? triggers.GetBlockKey(i) == M1 : seen == valve && triggers.GetBlockKey(i) == V1);
+				}
+				Assert.True(triggers.GetTrigger(0) != triggers.GetTrigger(1));
+
+				// A further cycle without any process change records nothing.
+				CProcessTriggerOrder idle = new CProcessTriggerOrder();
+				mirror.DoWork(idle);
+				Assert.Equal(0, idle.Count);
+			}
+		}
+
+		[Fact]
 		public void DoWorkLeavesUnregisteredTagsAlone()
 		{
 			using (Plant plant = new Plant())
@@ -176,6 +259,14 @@
 
 				plant.Mirror.SetValueWait(M1, "Speed", Double(10.6));
 				plant.Mirror.DoWork(null);
+				Assert.Equal("10.6", plant.Process(M1, "Speed").ToString());
+
+				// The tolerance counts in both directions: 10.2 is 0.4 below 10.6, so it is no
+				// change and both sides keep 10.6.
+				plant.Mirror.SetValueWait(M1, "Speed", Double(10.2));
+				Assert.False(plant.Tag(M1, "Speed").State.IsChanged);
+				plant.Mirror.DoWork(null);
+				Assert.Equal("10.6", plant.Tag(M1, "Speed").Value.ToString());
 				Assert.Equal("10.6", plant.Process(M1, "Speed").ToString());
 			}
 		}
@@ -205,6 +296,22 @@
 		}
 
 		[Fact]
+		public void SynchronizeWriteOnlyOverwritesTheProcess()
+		{
+			using (Plant plant = new Plant())
+			{
+				// Synchronize(true, false) writes the mirror's 50 over the process 70 without
+				// reading back, and it too leaves V1 released.
+				plant.Mirror.WriteTagDirect(V1, "Position", Double(70.0));
+				Assert.True(plant.Mirror.Synchronize(true, false));
+				Assert.Equal("50", plant.Process(V1, "Position").ToString());
+				Assert.Equal("50", plant.Tag(V1, "Position").Value.ToString());
+				Assert.False(Block(plant, V1).IsAcquired);
+				Assert.False(plant.Tag(V1, "Position").IsAcquired);
+			}
+		}
+
+		[Fact]
 		public void SynchronizeReadTakesTheProcessValues()
 		{
 			using (Plant plant = new Plant())
@@ -212,8 +319,14 @@
 				// Integer values are held as long and TypeCode.Int32 names their type; reading
 				// only with (false, true) copies the process value 6 into the Mode tag.
 				plant.Mirror.WriteTagDirect(V1, "Mode", new CProcessValue(6L, TypeCode.Int32));
+				plant.Mirror.WriteTagDirect(V1, "Position", Double(70.0));
 				plant.Mirror.Synchronize(false, true);
 				Assert.Equal("6", plant.Tag(V1, "Mode").Value.ToString());
+				// Without writing, the process keeps 70 and the Position tag takes it over; the
+				// block is released afterwards.
+				Assert.Equal("70", plant.Tag(V1, "Position").Value.ToString());
+				Assert.Equal("70", plant.Process(V1, "Position").ToString());
+				Assert.False(Block(plant, V1).IsAcquired);
 			}
 		}
 	}
